The evaluator lookup in the operator evaluator factory reads awkwardly. It asks whether a type is nullable through a helper borrowed from the expression compiler library, then unwraps the type again with `Nullable.GetUnderlyingType`. Each dictionary is also searched twice: once to check for the key, then again to fetch the value. The lookup should use plain standard-library idioms, with every supported and unsupported type resolving exactly as it does today.

Today `GetEvaluator` works out nullability in two separate steps. It first calls the `IsNullable()` extension, which the file only gets through its `FastExpressionCompiler` import. Then it calls `Nullable.GetUnderlyingType(valueType) ?? valueType` to unwrap. Both steps answer the same question. `GetUnderlyingType` already returns null exactly when the type is not a closed `Nullable<T>`, so the extension adds nothing. It also ties a simple reflection check to an expression-compiling library that this class has no other reason to know about. After that, each dictionary is probed with `ContainsKey` and then read with the indexer. That is the old double-lookup pattern, and `TryGetValue` replaces it.

I plan to call `Nullable.GetUnderlyingType` once and keep its result. A non-null result sets `isNullable`, and the same value, or the original type, becomes the lookup key. Both dictionary checks then become `TryGetValue` calls with `out var`, and the branches return the value they just got. `IsNullable()` is then the only use of the third-party namespace in this class, so I can drop the `using FastExpressionCompiler;` line. That keeps the file on `System` and `System.Collections.Generic` alone. I could instead keep `IsNullable()` and only switch to `TryGetValue`. But then the file would still compute nullability twice, in two different ways, and the reader would have to check whether they agree.

The behaviour has to stay the same for every caller. For `typeof(int?)`, the current code gets `isNullable` true, unwraps to `int`, finds `int` in `_nullableEvaluators` and returns the `NumericOperatorEvaluatorNullable`. With the new lines, `underlyingType` is `int`, so `isNullable` is true and `TryGetValue` returns the same shared instance. For `typeof(DateTime?)`, both versions miss in `_nullableEvaluators`, hit `_evaluators` under `DateTime` and return the `DateTimeOperatorEvaluator`. For `typeof(double)`, `underlyingType` is null, so `isNullable` is false and the plain `NumericOperatorEvaluator` comes back. The rule and diagnostics code probably passes property types and runtime value types straight through, so keeping these results identical is what matters.

For `typeof(long)`, both lookups miss, `long` is not an enum, and the `ArgumentException` is still thrown with the same message. Enums like `Tier?` unwrap to `Tier`, miss both dictionaries and still get a new `EnumOperatorEvaluator`. One odd case is the open generic `typeof(Nullable<>)`. The old extension may call it nullable, but `GetUnderlyingType` returns null for it. In both versions the key then stays `Nullable<>`, neither dictionary has it, it is not an enum, and the same exception follows. So the two ways of computing nullability never lead to different results here.

The existing tests already cover the cases that matter: `decimal`, `int?`, `string`, `DateTimeOffset?`, `bool?`, `Tier?`, the operator lists for `double?` and `double`, and the exceptions for `long` and `Person`. They should pass unchanged. A useful extra assertion would be that `GetEvaluator(typeof(int))` and `GetEvaluator(typeof(int?))` return different evaluator types. That pins the rule that only nullable numerics get the nullable evaluator.

@@ -1,4 +1,3 @@
-using FastExpressionCompiler;
 using System;
 using System.Collections.Generic;
 
@@ -41,25 +40,26 @@
         /// <returns>The evaluator that can handle the type.</returns>
         public static IOperatorEvaluator GetEvaluator(Type valueType)
         {
-            // Check if the value type is nullable
-            var isNullable = valueType.IsNullable();
+            // Get the underlying type; it is only non-null when the value type is nullable
+            var underlyingType = Nullable.GetUnderlyingType(valueType);
+            var isNullable = underlyingType != null;
 
-            // Get the underlying type (works for both nullable and non-nullable types)
-            valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            // Use the underlying type as the lookup key (works for both nullable and non-nullable types)
+            valueType = underlyingType ?? valueType;
 
             // If nullable and we have a nullable evaluator, use it
-            if (isNullable && _nullableEvaluators.ContainsKey(valueType))
+            if (isNullable && _nullableEvaluators.TryGetValue(valueType, out var nullableEvaluator))
             {
                 // Nullable numerics take this path, so int? gets EXISTS while int does not.
-                return _nullableEvaluators[valueType];
+                return nullableEvaluator;
             }
 
             // Otherwise use the regular evaluator for the underlying type
-            if (_evaluators.ContainsKey(valueType))
+            if (_evaluators.TryGetValue(valueType, out var evaluator))
             {
                 // For a nullable type without its own evaluator, such as DateTime?, the underlying
                 // type's evaluator is used.
-                return _evaluators[valueType];
+                return evaluator;
             }
 
             // Check if it's an enum type
